When a verification response cannot be interpreted, the verify result quietly stays an error and nothing says why. A status outside the known ones, a missing or oddly typed level of the response, a null status and an exception all look the same. Each of these should leave a trace warning that tells what was wrong and where, without writing out the response body. The outcome for every response must stay as it is today.

Build descends through nested objects to a status and turns it into IsTrue: "0", "1" and "2" give true, "3" gives false. Everything else falls out of the nesting without a word. A status such as "4" matches neither branch, a status that is not a plain value skips the innermost block, and the empty catch discards whatever was thrown. In all of these IsError stays true, which is a sensible result, but whoever investigates it has nothing to tell a changed response layout from a new status code or a plain bug.

I want a warning at each point where the descent stops, because the point itself is the useful information. One general message after the nesting would be shorter, but it would only repeat that the result is unusable. So each level gets an else that names its path and the kind of value found there. The outer level needs two cases: either the first data entry is not an object, or it is one and the inner data entry is wrong. Reporting both under one path would mislead.

A null status deserves its own treatment. Today Value is null, ToString throws, and the catch swallows it. If I only traced the exception, the warning would speak of a NullReferenceException and hide a simple fact about the response. Checking the value first and returning gives the same outcome, since IsTrue is not assigned either way. The comment that explains the throw has to change with it. A status of null then produces "unexpected value at data.data.checks.status, found Null", where today it produces nothing.

Two more inputs show the difference. With a status of 4, the text is "4", neither comparison matches, and today the method ends silently; afterwards it also ends without touching IsTrue, but writes "unknown status '4'". With a status that is an empty object, the JValue test fails and the block is skipped today; afterwards the warning says that Object was found at the status path. A status of 1 or "1" still sets IsTrue and writes no warning.

I use Trace from the standard library, as it needs no new dependency and leaves the destination to the configured listeners. It does depend on the TRACE symbol, which the project probably defines but which is worth checking. The response may hold personal data, so the shape warnings carry only path and kind, and the catch writes the exception type and stack trace but not its message. The unknown status value is the one piece of content I do write, because it is the whole point of that warning. A response that fails CheckDataError gets no warning here; the base class probably records that error itself, which still has to be confirmed.

A test should attach a listener and pin down one warning each for an unknown status, a null status, a missing checks object and a first data entry that is an array. It should assert that IsTrue and IsError come out as before in those cases, and that statuses 0 to 3 write nothing. The service class builds this result straight from a response and returns it, so the constructor keeps its signature.

@@ -4,7 +4,9 @@
  * override runs before the empty constructor body.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Stimulsoft.Server.Helpers
 {
@@ -18,6 +20,7 @@
         {
             try
             {
+                // A response that fails this check is not traced here.
                 if (CheckDataError(data))
                 {
                     if (data.ContainsKey("data"))
@@ -32,26 +35,52 @@
                                 var data3 = (data2["checks"] as JObject);
                                 if (data3 != null && data3.ContainsKey("status") && data3["status"] is JValue)
                                 {
-                                    // ToString makes a numeric 1 and a string "1" compare the
-                                    // same; a null Value throws, the catch swallows it, and
-                                    // IsError stays true.
-                                    string status = (data3["status"] as JValue).Value.ToString();
-                                    // Any other status, such as "4", matches neither branch, so
+                                    var value = (data3["status"] as JValue).Value;
+                                    // A null status leaves IsTrue unset, so IsError stays true.
+                                    if (value == null)
+                                    {
+                                        TraceUnexpected("data.data.checks.status", data3["status"]);
+                                        return;
+                                    }
+
+                                    // ToString makes a numeric 1 and a string "1" compare the same.
+                                    string status = value.ToString();
+                                    // Any other status, such as "4", is only traced, so
                                     // IsError stays true and IsTrue stays false.
                                     if (status == "0" || status == "1" || status == "2")
                                         IsTrue = true;
                                     else if (status == "3")
                                         IsTrue = false;
+                                    else
+                                        Trace.TraceWarning("Verify result: unknown status '" + status + "'.");
                                 }
+                                else
+                                    TraceUnexpected("data.data.checks.status", data3["status"]);
                             }
+                            else
+                                TraceUnexpected("data.data.checks", data2["checks"]);
                         }
+                        else if (data1 == null)
+                            TraceUnexpected("data", data["data"]);
+                        else
+                            TraceUnexpected("data.data", data1["data"]);
                     }
+                    else
+                        TraceUnexpected("data", null);
                 }
             }
-            catch
+            catch (Exception e)
             {
+                Trace.TraceWarning("Verify result: " + e.GetType().FullName + " while reading the response." + Environment.NewLine + e.StackTrace);
+            }
+        }
 
-            }
+        // Writes only the path and the kind of value found there, never the response content.
+        private static void TraceUnexpected(string path, object found)
+        {
+            var token = found as JToken;
+            string kind = found == null ? "nothing" : token != null ? token.Type.ToString() : found.GetType().Name;
+            Trace.TraceWarning("Verify result: unexpected value at " + path + ", found " + kind + ".");
         }
     }
 }
